When a custom scan's priority system or priority channel is discarded because it no longer belongs, only the selected object goes away. The stored reference number stays behind. Picking a different priority system therefore empties the channel while its old reference survives, and a later lookup may bring back a channel nobody chose. A channel discarded along with its system also stays subscribed to the scan. A discarded pick should be gone entirely, for both priorities, with its reference at zero. Resolving references again on a scan that already has picks must still find the same ones.

Each priority pick lives in two forms here, an object field such as _prioritySelectedSystem1 and an integer ref that AssignRefIdOnSelectedSystem writes from it. The setter for the system keeps the two in step: it hands the old and new objects to RegisterEvent, stores the new one, writes the ref and then calls ValidateSystems. Trouble starts when validation decides the pick is no longer good, because validation empties the object field directly and never touches the ref.

That happens in several spots. ValidateSystems nulls either priority system when SystemsList no longer contains it. It then nulls the channel of any priority that has no system. ValidateSelectedChannel1 and ValidateSelectedChannel2 null a channel that ListOfChannelOrGroup no longer contains. In every one of them the integer keeps the RefID of an object the scan has already let go. The comment in the system setter even states this as a known consequence.

An ordinary action shows it. Take a scan whose priority 1 system has RefID 4 and whose priority 1 channel has RefID 11, and let the user choose a system with RefID 6 whose list does not hold that channel. Under the present lines the system ref becomes 6, the channel object becomes null, and the channel ref still reads 11. Under the new lines the channel ref ends at 0, which is what an empty pick should read.

Removing the system instead is worse. If the system with RefID 4 leaves SystemsList and ValidateSystems runs, both objects are null today while the refs still read 4 and 11. With the new lines both refs read 0. The refs are probably what a saved scan carries, so the leftover numbers would travel with it. If another channel could ever have the same RefID, and I would have to check how those numbers are handed out, a later lookup would select something the user never picked.

There is a second half to the same problem. When ValidateSystems finds no priority system, it sets the channel field to null without calling RegisterEvent, whereas the system drop just above it does pass null and the old object. The old channel therefore probably stays subscribed to this scan's validation after the scan has stopped using it. Both halves have one cause: letting go of a pick is spelled out by hand in six spots, and no two kinds of spot do the whole job.

So I want one place per pick that lets go of it: detach the handler, clear the field, write the ref. That gives four small methods, DropPrioritySystem1, DropPrioritySystem2 and the two for the channels, and validation calls them instead of clearing fields itself. I keep them separate per priority, because the fields, the handlers and the ref writers are already separate members, and a shared version would need by-reference parameters plus delegates to save a handful of lines.

The obvious alternative is to assign null through the public properties, since those setters already detach and write the ref. I don't want that inside validation. The system setter ends by calling ValidateSystems, so a drop in the middle of that method would start a nested full pass, including every row, before the outer one had finished. The drop methods do the same bookkeeping without starting another validation.

Writing the ref on a drop has one real hazard, and it sits in AssignReferenceOnID. That method resolves system 1, channel 1, system 2 and channel 2 in turn, and validation runs between the lookups. If the scan already holds objects from an earlier resolve, validating after the first lookup can discard a pick whose own lookup has not happened yet. Today this is harmless, precisely because the ref survives.

Take refs 4, 11, 5 and 20 on a scan that was resolved once and is now being resolved against a different CurrentPersonalityModel. The first lookup finds system 4 in the new list, and validation then discards the old system 5 object and both old channel objects. If those drops wrote zeros, the three remaining lookups would search for 0 and the user's picks would be lost. The refs therefore have to hold still until all four lookups have read them.

A private flag, _isResolvingReferences, does this. It is raised around the four lookups, and a drop made in that window detaches and clears the object as usual but leaves the ref alone. I considered clearing all four objects up front instead, but the present lines may leave a channel standing when no lookup replaces it, and wiping everything first would change that outcome. Copying the refs to locals and writing them back between lookups would work too, but it is clumsier and easy to get wrong if the order ever changes.

The flag has to come down in a finally block, so that an exception in a lookup cannot leave the scan refusing to clear refs from then on. It also has to come down before the loop over ChannelCollections. Resolving a row and running its rules probably reports back to the parent scan, and a pick discarded as a result of that is a genuine discard which should zero its ref like any other.

One more case decides the shape of the channel methods. ValidateSystems reaches the channel clearing whenever a priority has no system, even if there was never a channel object, for instance when the channel's number is already known and the system is not resolved yet. Zeroing unconditionally would destroy a number that is still waiting for its lookup. So DropPriorityChannel1 and DropPriorityChannel2 return at once when the field is already null. The system methods need no such check, because they are only called once the field is known to be set. It follows that a ref whose lookup finds nothing keeps its number, which I leave as it is on purpose.

Callers notice little. The scan view model reads and sets the object properties, and those become null in the same situations as now. What differs is that the four ref properties read 0 after a discard. Code that writes refs on a live scan should write the system's before the channel's, since replacing the system may discard the old channel and its number with it. The setter comment about the ref keeping the old RefID stops being true, so it has to be rewritten. Error handling stays put: the RemoveError calls remain where they are, and the channel checks still follow the system checks.

Tests should cover both priorities. Changing the system should leave the channel null with ref 0, and removing the system from SystemsList should leave both refs at 0. After a system is cleared, a change on its former channel should no longer trigger validation here. A scan with a channel ref but no resolved object should keep that ref through ValidateSystems. Finally, calling AssignReferenceOnID twice, the second time against another CurrentPersonalityModel with matching RefID values, should end with all four picks resolved from the new one.

@@ -65,8 +65,8 @@
                 // the previous system as its old-value argument.
                 RegisterEvent(value, _prioritySelectedSystem1, ValidateSystems);
                 _prioritySelectedSystem1 = value;
-                // The ref is written before validation, so if ValidateSystems then drops the
-                // system, the field becomes null while the ref keeps the old RefID.
+                // The ref is written before validation; if ValidateSystems then drops the system
+                // or its channel, the drop also sets the matching ref back to zero.
                 AssignRefIdOnSelectedSystem();
                 ValidateSystems();
             }
@@ -225,6 +225,69 @@
             _channelCollections = new ObservableCollection<ChildDataElementModel>();
         }
 
+        /// <summary>
+        /// True only while AssignReferenceOnID looks up the four priority picks. A pick dropped in
+        /// that time keeps its ref, because the lookup that reads the ref may still be to come.
+        /// </summary>
+        private bool _isResolvingReferences;
+
+        /// <summary>
+        /// The Drop methods let go of a priority pick completely: the handler is detached, the
+        /// field is cleared and the ref is written back as zero. They do not validate, so that
+        /// validation can call them without starting a nested pass.
+        /// </summary>
+        private void DropPrioritySystem1()
+        {
+            RegisterEvent(null, _prioritySelectedSystem1, ValidateSystems);
+            _prioritySelectedSystem1 = null;
+            if (!_isResolvingReferences)
+            {
+                AssignRefIdOnSelectedSystem();
+            }
+        }
+
+        private void DropPrioritySystem2()
+        {
+            RegisterEvent(null, _prioritySelectedSystem2, ValidateSystems);
+            _prioritySelectedSystem2 = null;
+            if (!_isResolvingReferences)
+            {
+                AssignRefIdOnSelectedSystem2();
+            }
+        }
+
+        private void DropPriorityChannel1()
+        {
+            // Without a channel object there is nothing to drop, and the ref may still be waiting
+            // for its system to be resolved.
+            if (_prioritySelectedChannel1 == null)
+            {
+                return;
+            }
+
+            RegisterEvent(null, _prioritySelectedChannel1, ValidateSelectedChannel1);
+            _prioritySelectedChannel1 = null;
+            if (!_isResolvingReferences)
+            {
+                AssignRefIdOnSelectedChannel();
+            }
+        }
+
+        private void DropPriorityChannel2()
+        {
+            if (_prioritySelectedChannel2 == null)
+            {
+                return;
+            }
+
+            RegisterEvent(null, _prioritySelectedChannel2, ValidateSelectedChannel2);
+            _prioritySelectedChannel2 = null;
+            if (!_isResolvingReferences)
+            {
+                AssignRefIdOnSelectedChannel2();
+            }
+        }
+
         private void ValidateSystems()
         {
             // Does nothing until CurrentPersonalityModel is set, which is why each
@@ -240,14 +303,11 @@
 
             if (_prioritySelectedSystem1 != null)
             {
-                // A system that has been removed from the personality is detached: RegisterEvent
-                // gets null as the new value along with the old system, and the field is cleared
-                // directly, which skips the setter and leaves PrioritySelectedSystem1Ref
-                // unchanged.
+                // A system that has been removed from the personality is dropped together with its
+                // ref. The setter is not used, because it would call ValidateSystems again.
                 if (!CurrentPersonalityModel.SystemsList.Contains(_prioritySelectedSystem1))
                 {
-                    RegisterEvent(null, _prioritySelectedSystem1, ValidateSystems);
-                    _prioritySelectedSystem1 = null;
+                    DropPrioritySystem1();
                 }
             }
 
@@ -255,8 +315,7 @@
             {
                 if (!CurrentPersonalityModel.SystemsList.Contains(_prioritySelectedSystem2))
                 {
-                    RegisterEvent(null, _prioritySelectedSystem2, ValidateSystems);
-                    _prioritySelectedSystem2 = null;
+                    DropPrioritySystem2();
                 }
             }
 
@@ -265,14 +324,13 @@
             if (_prioritySelectedSystem1 == null)
             {
                 RemoveError("PrioritySelectedChannel1");
-                _prioritySelectedChannel1 = null;
-
+                DropPriorityChannel1();
             }
 
             if (_prioritySelectedSystem2 == null)
             {
                 RemoveError("PrioritySelectedChannel2");
-                _prioritySelectedChannel2 = null;
+                DropPriorityChannel2();
             }
 
             // Channel checks come after the system checks because they read the systems, which may
@@ -307,8 +365,7 @@
             {
                 if (!_prioritySelectedSystem1.SystemsSet.ListOfChannelOrGroup.Contains(_prioritySelectedChannel1))
                 {
-                    RegisterEvent(null, _prioritySelectedChannel1, ValidateSelectedChannel1);
-                    _prioritySelectedChannel1 = null;
+                    DropPriorityChannel1();
                 }
             }
            
@@ -346,8 +403,7 @@
             {
                 if (!_prioritySelectedSystem2.SystemsSet.ListOfChannelOrGroup.Contains(_prioritySelectedChannel2))
                 {
-                    RegisterEvent(null, _prioritySelectedChannel2, ValidateSelectedChannel2);
-                    _prioritySelectedChannel2 = null;
+                    DropPriorityChannel2();
                 }
             }
 
@@ -539,10 +595,21 @@
         {
             // Systems are resolved before channels because each channel lookup reads its system's
             // SystemsSet.
-            AssignSelectedSystemOnRefID();
-            AssignSelectedChannelOnRefID();
-            AssignSelectedSystemOnRefID2();
-            AssignSelectedChannelOnRefID2();
+            // Each lookup also validates the other picks, which may still be objects from an
+            // earlier resolve. The flag keeps their refs until all four lookups have read them.
+            _isResolvingReferences = true;
+            try
+            {
+                AssignSelectedSystemOnRefID();
+                AssignSelectedChannelOnRefID();
+                AssignSelectedSystemOnRefID2();
+                AssignSelectedChannelOnRefID2();
+            }
+            finally
+            {
+                // Reset before the rows run, so that a pick dropped from then on loses its ref.
+                _isResolvingReferences = false;
+            }
 
             // Each row gets the personality and this scan as its parent before it resolves,
             // because row validation returns early without CurrentPersonalityModel and the row's
